A classification without an id or queue number reports -1 for it, but nothing callers can use says so, so each of them has to know that marker. An id also cannot be given back: once a real one is stored, assigning -1 throws. Callers should be able to ask whether a classification has an id and whether it has a queue number, and return either to the unassigned state, so an entry can be prepared again under a new number. Existing assignments, their exceptions and the starting values must keep working as they do now.

A new Classification starts with both _id and _queueNumber at -1. In both cases the number means that nothing has been assigned yet, but that meaning lives only in comments on private fields. From outside, a caller reads an int and has to know that -1 is special. Code that wants to know whether an id was ever chosen must therefore compare against a literal this class never offers, and it must do the same again for the queue number.

The id has a second problem. Its setter skips validation only when the incoming value equals the current one, and otherwise throws a ReplicatorException for anything below 0 or above 99. So -1 can be assigned while the id is still -1, but not after a real id has been stored. The state every instance starts in becomes unreachable as soon as it is left, and the only way back is to build a new object and carry over the other values by hand.

The queue number behaves differently. Its setter stores whatever it receives, so assigning -1 already puts it back to unassigned. What is missing there is mainly a name for the act and for the question, since the caller still has to know the marker. I want the two members to read alike, even though only the id is actually stuck today.

The plan is a private UNASSIGNED constant used for both starting values, two read-only properties, HasId and HasQueueNumber, that compare with it, and two methods, ClearId and ClearQueueNumber, that write it back. One constant is enough because the value and the meaning are the same for both fields. I keep it private because publishing it would invite callers to go on comparing numbers, which is exactly the habit I want to make unnecessary.

The obvious alternative is to let the Id setter accept -1 at any time. I decide against it because that changes what an existing assignment does: a caller that passes -1 by mistake, perhaps from a failed lookup, gets an exception today and would then silently lose the id. A separate method makes clearing deliberate and leaves the range check as strict as it is. Turning the properties into nullable ints would express absence more directly, but it would change the types that existing callers compile against, which is far too much for this need.

Take an instance whose Id has been set to 7. Under the present lines, assigning -1 finds that 7 differs from -1, reaches the range check and throws, so the id stays 7. With the new members HasId is true at that point, and ClearId stores the marker directly, after which Id returns -1 and HasId is false. Assigning 12 then passes the check and HasId is true again. Assigning -1 to an id of 7 still throws, as it does now.

The lowest valid id deserves attention. Zero is accepted by the range check, so HasId must be true for 0, and a test for a value greater than zero would be wrong. Comparing with the marker handles this. For the id the marker can never collide with a stored value, because the setter refuses every negative number that differs from the current one.

Queue numbers need a little more care, since negatives are accepted there. If someone assigns -5, the present code keeps it, and I do not want to reinterpret it. HasQueueNumber is therefore false only for -1 and true for -5, which follows the existing comment that names -1 alone as the marker. Assigning -1 through the setter and calling ClearQueueNumber end in the same state, so callers that already do the former get a correct answer from the new property without changing anything.

Each clearing method touches its own field and nothing else. In particular, ClearQueueNumber does not alter the Default flag, because deciding whether a classification without a queue may still be a default is a rule for whoever assigns queues. I say so in its comment. The new members sit on the class only; code that holds the object through its interface probably will not see them, and extending that interface could break other implementers. The properties have no setter, so XML serialization would pass over them, though any other reflection-based use, such as automatic grid columns, still has to be checked.

Tests should pin down that a new instance reports neither an id nor a queue number, that ids 0 and 99 both count as assigned, and that clearing after 7 gives -1 and permits a fresh assignment. They should also confirm that assigning -1 over a stored id still throws and leaves that id in place, that a queue number of -5 counts as assigned, and that clearing one of the two numbers leaves the other unchanged. Calling either clearing method twice should be harmless.

@@ -18,20 +18,25 @@
         /// </summary>
         private const int MAXNAMELENGTH = 50;
 
+        /// <summary>
+        /// Marks an id or a queue number that has not been assigned; see HasId and HasQueueNumber.
+        /// </summary>
+        private const int UNASSIGNED = -1;
+
         private Guid _internalId = Guid.Empty;
         private Guid _connectionId = Guid.Empty;
         private bool _default = false;
         /// <summary>
-        /// -1 lies outside the accepted 0 to 99 range, so a new instance reports an id that a
-        /// setter could never store.
-        /// </summary>
-        private int _id = -1;
+        /// UNASSIGNED lies outside the accepted 0 to 99 range, so it can never be mistaken for an
+        /// id that was stored through the setter.
+        /// </summary>
+        private int _id = UNASSIGNED;
         private string _name = string.Empty;
         /// <summary>
-        /// -1 marks a queue number that has not been assigned; the setter accepts any value,
-        /// including negatives.
-        /// </summary>
-        private int _queueNumber = -1;
+        /// The setter accepts any value, including negatives; only UNASSIGNED counts as having no
+        /// queue number.
+        /// </summary>
+        private int _queueNumber = UNASSIGNED;
         private bool _useSecondaryUrl = false;
 
         #endregion
@@ -84,7 +89,7 @@
 				if(_id != value)
 				{
 					// Only 0 through 99 are kept; for example, 100 or -1 (when different from the
-					// current id) throws.
+					// current id) throws. ClearId is the way back to an unassigned id.
 					if(value < 0 || value > 99)
 					{
 						throw new ReplicatorException(ResourceText.GetString("INVALID_CLASSIFICATION_VALUE"));
@@ -93,6 +98,17 @@
 					_id = value; 
 				}
 			}
+        }
+
+        /// <summary>
+        ///     Gets whether an id has been assigned to this classification.
+        /// </summary>
+        /// <remarks>
+        ///		0 is a valid id and counts as assigned.
+        /// </remarks>
+        public bool HasId
+        {
+            get { return _id != UNASSIGNED; }
         }
 
         /// <summary>
@@ -153,6 +169,17 @@
         }
 
         /// <summary>
+        ///     Gets whether a queue number has been assigned to this classification.
+        /// </summary>
+        /// <remarks>
+        ///		Only -1 counts as unassigned; any other negative number is a value that was set.
+        /// </remarks>
+        public bool HasQueueNumber
+        {
+            get { return _queueNumber != UNASSIGNED; }
+        }
+
+        /// <summary>
         ///     Gets or sets whether this classification uses the secondary url.
         /// </summary>
         public bool UseSecondaryUrl
@@ -164,6 +191,22 @@
         #endregion
 
         /// <summary>
+        /// Returns the id to its unassigned state, which the Id setter refuses once an id is stored.
+        /// </summary>
+        public void ClearId()
+        {
+            _id = UNASSIGNED;
+        }
+
+        /// <summary>
+        /// Returns the queue number to its unassigned state; Default is left as it is.
+        /// </summary>
+        public void ClearQueueNumber()
+        {
+            _queueNumber = UNASSIGNED;
+        }
+
+        /// <summary>
         /// This copy of a classification is held by no database, so there is nothing to delete it
         /// from; the classifications of a replicator database are deleted through their own class.
         /// </summary>
